Every piece family is always built: mannequins, ropes and chains, scaffold, hangings, portcullis and the stone network. A server that wants only some of them has to live with all of them in the build menu. I'd like one on/off switch per family in the configuration file, all on by default, so existing installs behave as before. Hangings need ropes and chains, so they should not be built when the ropes are off. The settings should explain that a change needs a restart and that server and players should match, since the connection check compares only versions.

Today AddPieces is six hand-written try blocks in a fixed order: MannequinPieces, SwagPieces, ScaffoldPiece, HangPieces, PortcullisPiece, Waystones. Each catch logs "<family> not added: <exception>" and moves on. Nothing in Awake or in the configuration can keep a family out. The only settings are the admin-only rope length switch and whatever Waystones.Bind adds. A server owner who wants, say, the stones without the mannequins has no choice.

The switch has to be read before AddPieces runs. AddPieces removes itself from PrefabManager.OnVanillaPrefabsAvailable on its first call, so the pieces are built once per start. That rules out making the switches admin-only like SwagPieces.Longest. Jötunn hands the server's value to clients only after they connect, and by then the prefabs were registered long ago. A synced switch would look authoritative and do nothing. So the switches are plain local entries. Their descriptions say honestly that a change takes effect after a restart and that server and players should choose alike. The NetworkCompatibility attribute compares only the version, so the class summary gains a sentence saying the family choices are not compared.

I don't want six more copies of the try block, each next to its own Config.Bind. A small private nested class, Family, gathers what each block already had: the name used in the error message, a delegate that calls the builder, and a description for the setting. Each family also gets On, the switch as read in Awake, and Needs, an optional family it depends on. Six static instances and an array s_families hold the families in today's order. AddPieces becomes one loop, and a new BindFamilies(ConfigFile) binds one entry per family. The delegates are lambdas such as () => MannequinPieces.Create(), not method groups. Callers only ever invoke Create as a statement, and a lambda works whether or not it returns something. Creating the delegate runs none of those classes' static constructors, so nothing happens earlier than it does now.

The family name also serves as the config key, so the log and the setting use the same words: "Mannequins", "Ropes and chains", "Scaffold", "Hangings", "Portcullis", "Stones". These are exactly the prefixes the current error messages use. The loop builds its message as $"{family.Name} not added: {e}", which gives the same text as before for every family. The keys go in a new section, "0 - Pieces", so they sort ahead of the existing "1 - Ropes and chains". That section keeps its key "Ropes and chains: longest", and a key of "Ropes and chains" in a different section does not clash with it. The default is true for every switch. An existing install only gains the new section, and the same six builders run in the same order with the same messages.

The hangings depend on the ropes. Every hanging text says "Aim at a rope or chain", so with ropes and chains off a hanging piece in the menu could never be placed. s_hangings therefore has Needs = s_swag. The loop checks family.Needs is { On: false } and skips with an info line naming both families. The property pattern also tells the compiler that Needs is non-null inside that branch. I deliberately check only the switch, not whether SwagPieces.Create succeeded. Today a failure in the ropes does not stop HangPieces.Create from running, and I don't want to change behaviour nobody asked about.

Two examples. With Hangings = false and everything else on, the current code has no such setting and builds all six. The new loop calls five builders and logs "Hangings switched off in the configuration; not added" between the scaffold and the portcullis. With Ropes and chains = false and Hangings = true, the loop logs "Ropes and chains switched off in the configuration; not added". Two families later it logs "Hangings not added: Ropes and chains switched off in the configuration". Neither SwagPieces.Create nor HangPieces.Create runs.

Some things stay bound whatever the switches say. SwagPieces.Longest and Waystones.Bind still run in Awake, so the file keeps the same entries and an admin can keep a rope setting while the ropes are briefly off. I mention this in the comments beside both calls. All translations are still added, including HangPieces.LookTranslations(). An unused key costs nothing, and skipping text family by family would tie AddTranslations to the switches for no gain. A comment at the top of the English table says so.

Harmony's PatchAll still applies every patch class. Splitting patches by family would mean touching the patch classes, which are outside this change. They probably act only on objects carrying their own components, so a switched-off family leaves them with nothing to do. The comment beside PatchAll now states that they are applied regardless.

Update is the one place where a switch changes per-frame behaviour. It called WayWindow.Tick every frame no matter what, and its comment says so. When the stones are off, no stone can be built and the network window can probably never open, so Update now guards the call with s_stones.On. It reads the value captured in Awake, not the live entry. Toggling the entry mid-session therefore can't start or stop the window while the pieces that would use it stay as they were built. With the stones on, which is the default, Tick runs every frame exactly as before. The comment on Update changes to match.

BindFamilies runs right after Log = Logger in Awake, before the other bindings and long before AddPieces can be raised. On is initialised to true, so even a path that skipped binding would build everything as today. The static field initialisers run in textual order, and s_hangings refers to s_swag, so s_swag is declared first. s_families comes last and lists them in build order.

Each description is the family's sentence followed by a shared tail. The tail says that the setting takes effect after a restart and that server and players should keep the same choice, because the connection check compares only the version. It uses the plain ConfigDescription(string) constructor. There are no ConfigurationManagerAttributes, since these are deliberately not admin entries.

The header comment at the top of the file describes Awake, AddPieces and Update precisely. It now says that one switch per family is bound, that only families switched on are built, that hangings are skipped when ropes are off, and that Tick runs only while the stones are on. The comment in AddPieces about the fixed order and per-family try blocks is reworded for the loop. Its substance still holds: each family is tried on its own and a failure does not stop the rest.

A test through the existing host, which builds a ConfigFile named after Plugin.Id, should pin down several things. With a fresh file, the section "0 - Pieces" appears with six true entries, and all six builders run in the old order. Setting one key to false keeps only that builder from running and yields the info line. Setting "Ropes and chains" to false also keeps HangPieces.Create from running even with "Hangings" true. An exception thrown from a builder still produces "<Name> not added: ..." and the later families are still built.

@@ -1,11 +1,12 @@
 /*
  * Registers the mod with BepInEx, binds its settings, adds its English text and, once the game's
- * own prefabs can be looked up, builds every piece family. Awake runs first: it stores the logger,
- * binds the rope length setting and the stone network's settings, records the assets folder, adds
- * translations, subscribes AddPieces and applies the assembly's Harmony patches. AddPieces runs
- * when the vanilla-prefabs event is raised, removes itself and creates each family inside its own
- * try block, so a failure in one is logged and the rest still load. Update forwards every frame to
- * WayWindow.Tick.
+ * own prefabs can be looked up, builds every piece family that is switched on. Awake runs first:
+ * it stores the logger, binds one switch per family, the rope length setting and the stone
+ * network's settings, records the assets folder, adds translations, subscribes AddPieces and
+ * applies the assembly's Harmony patches. AddPieces runs when the vanilla-prefabs event is raised,
+ * removes itself and creates each family that is on inside its own try block, so a failure in one
+ * is logged and the rest still load; the hangings are skipped when the ropes and chains are off.
+ * Update forwards every frame to WayWindow.Tick while the stones are on.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
 
 /// <summary>
 /// Jötunn refuses a connection unless both sides have the mod and their versions agree in major and
-/// minor number; only the last part of the version may differ.
+/// minor number; only the last part of the version may differ. The check compares versions only:
+/// which piece families each side has switched on in its configuration is not compared, so the
+/// server and its players should keep those switches alike.
 /// </summary>
 [BepInPlugin(Id, "SolteDor", Version)]
 [BepInDependency(Jotunn.Main.ModGuid)]
@@ -53,17 +56,65 @@
     /// </summary>
     internal static ManualLogSource Log = null!;
 
+    private const string PiecesSection = "0 - Pieces";
+
+    /// <summary>
+    /// One family of pieces, built by one Create method. Name goes into the log and is the key of
+    /// its switch in the configuration file; On is that switch as it stood in Awake, and Needs is
+    /// the family whose pieces this one cannot be placed without.
+    /// </summary>
+    private sealed class Family
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Action Create;
+        public readonly Family? Needs;
+        public bool On = true;
+
+        public Family(string name, string description, Action create, Family? needs = null)
+        {
+            Name = name;
+            Description = description;
+            Create = create;
+            Needs = needs;
+        }
+    }
+
+    private static readonly Family s_mannequins = new("Mannequins",
+        "Build the mannequins Ask and Embla, with their poses and emotes.", () => MannequinPieces.Create());
+    private static readonly Family s_swag = new("Ropes and chains",
+        "Build the ropes and chains hung between two points.", () => SwagPieces.Create());
+    private static readonly Family s_scaffold = new("Scaffold",
+        "Build the scaffold frames.", () => ScaffoldPiece.Create());
+    // Every hanging is placed on a rope or chain, so without the ropes it has nothing to hang from.
+    private static readonly Family s_hangings = new("Hangings",
+        "Build the lanterns, brazier, herbs and bunting that hang from ropes and chains. Needs the ropes and chains on.",
+        () => HangPieces.Create(), s_swag);
+    private static readonly Family s_portcullis = new("Portcullis",
+        "Build the Valgrind portcullis, its pillars and its lintels.", () => PortcullisPiece.Create());
+    private static readonly Family s_stones = new("Stones",
+        "Build the stone network: the hub and the stones that join it.", () => Waystones.Create());
+
+    // The order the families are built in.
+    private static readonly Family[] s_families = { s_mannequins, s_swag, s_scaffold, s_hangings, s_portcullis, s_stones };
+
     private void Awake()
     {
         Log = Logger;
+
+        // One switch per family, read here and used when AddPieces runs. The other settings below
+        // are bound whatever the switches say, so the file keeps the same entries.
+        BindFamilies(Config);
 
         // IsAdminOnly marks the entry for Jötunn, which keeps it to server admins and hands the
         // server's value to clients. The default, false, keeps the 48 m limit. The entry is kept
-        // on SwagPieces, the class that owns the ropes and chains.
+        // on SwagPieces, the class that owns the ropes and chains, and is bound even while the
+        // ropes and chains are switched off.
         SwagPieces.Longest = Config.Bind("1 - Ropes and chains", "Ropes and chains: longest", false,
                 new ConfigDescription("Ropes and chains reach up to 64 m instead of 48 m. 64 m is the longest that still shows for every player at either end, whatever their simulation distance " +
                     "(the game only creates a rope while the area of its first end is loaded around the player).", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-        // The stone network binds its own entries into the same configuration file.
+        // The stone network binds its own entries into the same configuration file, even while the
+        // stones are switched off.
         Waystones.Bind(Config);
 
         // Info.Location is the plugin DLL, so assets are read from an assets folder beside it.
@@ -76,45 +127,65 @@
         AddTranslations();
         // Pieces clone or borrow game prefabs, such as stone_wall_4x2 for the portcullis parts and
         // the game's gate sounds, so they can only be built once those prefabs are available.
+        // Families switched off are skipped there.
         PrefabManager.OnVanillaPrefabsAvailable += AddPieces;
 
-        // PatchAll applies every Harmony patch class found in this assembly.
+        // PatchAll applies every Harmony patch class found in this assembly, including those of
+        // families switched off.
         new Harmony(Id).PatchAll(Assembly.GetExecutingAssembly());
     }
 
     private void Update()
     {
         // Runs every frame for the plugin's whole life, whether or not any stone of the network
-        // has been built.
-        WayWindow.Tick();
+        // has been built, unless the stones were switched off at start: then no stone can be
+        // built and there is no network window to show.
+        if (s_stones.On)
+            WayWindow.Tick();
     }
 
     internal static void Debug(string message) { }
+
+    /// <summary>
+    /// Binds one switch per family under PiecesSection and keeps its value in On. The pieces are
+    /// built once, when the game's prefabs become available, so the value is read here and a
+    /// later change waits for the next start.
+    /// </summary>
+    private static void BindFamilies(ConfigFile config)
+    {
+        foreach (Family family in s_families)
+        {
+            family.On = config.Bind(PiecesSection, family.Name, true,
+                new ConfigDescription(family.Description + " Takes effect after a restart. The server and every player " +
+                    "should keep the same choice: the connection check compares only the mod's version.")).Value;
+        }
+    }
 
     private static void AddPieces()
     {
         // Unsubscribed before any building, so the pieces are added at most once even if the event
         // is raised again later.
         PrefabManager.OnVanillaPrefabsAvailable -= AddPieces;
-        // Each family is built in its own try block, in this fixed order. An exception is logged
-        // with the family's name, and the families after it are still built.
-        try { MannequinPieces.Create(); }
-        catch (Exception e) { Log.LogError($"Mannequins not added: {e}"); }
-
-        try { SwagPieces.Create(); }
-        catch (Exception e) { Log.LogError($"Ropes and chains not added: {e}"); }
-
-        try { ScaffoldPiece.Create(); }
-        catch (Exception e) { Log.LogError($"Scaffold not added: {e}"); }
-
-        try { HangPieces.Create(); }
-        catch (Exception e) { Log.LogError($"Hangings not added: {e}"); }
-
-        try { PortcullisPiece.Create(); }
-        catch (Exception e) { Log.LogError($"Portcullis not added: {e}"); }
-
-        try { Waystones.Create(); }
-        catch (Exception e) { Log.LogError($"Stones not added: {e}"); }
+        // Each family is built in its own try block, in the fixed order of s_families. A family
+        // switched off is skipped with a note in the log, and so is one whose Needs is switched
+        // off. An exception is logged with the family's name, and the families after it are
+        // still built.
+        foreach (Family family in s_families)
+        {
+            if (!family.On)
+            {
+                Log.LogInfo($"{family.Name} switched off in the configuration; not added");
+                continue;
+            }
+            if (family.Needs is { On: false })
+            {
+                Log.LogInfo($"{family.Name} not added: {family.Needs.Name} switched off in the configuration");
+                continue;
+            }
+
+            try { family.Create(); }
+            catch (Exception e) { Log.LogError($"{family.Name} not added: {e}"); }
+        }
     }
 
     private static void AddTranslations()
@@ -123,6 +194,7 @@
         // Held in a variable because AddTranslation takes the language name by ref.
         string english = "English";
 
+        // The text of every family is added, switched on or off: a key nothing asks for does no harm.
         // Keys carry no leading $. PortcullisPiece.Start, for example, turns a title into "$" +
         // title and "$" + title + "_description".
         localization.AddTranslation(ref english, new()
